The objective hint panels always vanish three seconds after they animate in, and that delay is fixed in code. Designers should be able to tune how long the hints stay on screen per scene, or keep them up until the level ends.

Both animation paths end by calling Invoke ("Disappear", 3f). The final branch of StartAnimation does it when it scales a panel with Moveup true. MoveUp does it again right after it starts moving the completed panel. The three seconds is a literal in two places, so the display time cannot be changed from the inspector. There is also no way to say "don't auto-hide". Disappear deactivates both panels, and the only other thing that hides them is GameController's end-of-level event, which is wired to DisableObjectives.

I want a public float on the component with a default of 3, so existing scenes keep today's timing. The scheduling moves into one small helper that both call sites use. I am not just replacing each literal with the field, because the "never hide" case would then need the same condition written twice. A value of zero or less means no Invoke at all, so the panels stay until the end-of-level event hides them. I am deliberately not adding a CancelInvoke. In the chained path, Disappear is currently scheduled twice, once from MoveUp and once from the later StartAnimation call. Cancelling would shift when the panels actually disappear, and that is not what this change is about.

Take the caller that runs Resetallpanels(true). Today MoveUp runs about 0.5 s in and schedules Disappear for 3.5 s. PlayNext runs about 1.0 s in and schedules it again for 4.0 s, so the panels go at 3.5 s. With the default of 3 the new code gives exactly the same times. With the field set to 5 they become 5.5 s and 6.0 s. With 0, nothing is scheduled and both panels stay visible until DisableObjectives runs. Resetallpanels(false) goes straight to the final branch of StartAnimation, so it hides after the configured time, or not at all for 0.

The header comment states the three-second rule, so it has to describe the configurable delay and the zero case. Unity probably keeps the initializer value for components serialized before the field existed, so current scenes should get 3 without being touched, but that still has to be checked in the editor. A play-mode test should confirm that 0 leaves both panels active and that a positive value hides them after that delay.

@@ -4,7 +4,8 @@
  * restores both panels to the positions and scales saved in Start and then animates them with
  * LeanTween. With an objective, it scales the completed panel, moves it up and then reveals the
  * next panel; otherwise it only scales the completed panel. On both paths, Disappear hides the
- * panels after three seconds. GameController's end-of-level event also hides both panels.
+ * panels after objectiveDisplayTime seconds (three by default); zero or less keeps them visible.
+ * GameController's end-of-level event also hides both panels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
 	public Sprite[] ObjectiveImages;
 	public GameObject completedObjective;
 	public GameObject NextObjective;
+	/// <summary>
+	/// Seconds the panels stay up after animating; zero or less keeps them until the level ends.
+	/// </summary>
+	public float objectiveDisplayTime = 3f;
 	private int leveNumber = 0;
 	private Vector3 completeobjectposition;
 	private Vector3 compeltedobjectScale;
@@ -85,14 +90,20 @@
 			LeanTween.scale(panel,new Vector3(0.92f,0.92f,0f),0.5f).setEase(LeanTweenType.easeInCubic).setOnComplete(MoveUp);
 		} else {
 			LeanTween.scale (panel, new Vector3(0.92f,0.92f,0), 0.5f).setEase(LeanTweenType.easeInCubic);
-			Invoke ("Disappear", 3f);
+			ScheduleDisappear ();
 		}
 	}
 	void MoveUp(){
 		// Moves the completed panel's RectTransform to (0, 110, 0) over 0.5 s, then shows the next
 		// panel.
 		LeanTween.move (completedObjective.GetComponent<RectTransform> (), new Vector3 (0, 110, 0), 0.5f).setOnComplete(PlayNext);
-		Invoke ("Disappear", 3f);
+		ScheduleDisappear ();
+	}
+
+	void ScheduleDisappear(){
+		if (objectiveDisplayTime > 0f) {
+			Invoke ("Disappear", objectiveDisplayTime);
+		}
 	}
 
 	void PlayNext(){
